The slash combo rules are fixed in code. A chain breaks after a gap of 3 seconds, a combo reward needs a chain count above 2, and sub-slice rewards start at a count of 5. Designers cannot tune any of these per scene without a code change. Nothing outside the manager can clear a running combo either, so a chain started before a restart, a level change or the end of the tutorial can carry over into the next round if the player slices again within the window. The window and both thresholds should be adjustable in the inspector, with today's behaviour as the default, and other code should be able to end the current combo on demand.

Combo tracking lives in two private fields, slashSequenceTime and slashSequenceCounter. On every main slice the code checks them once the counter is above zero. If Time.time minus slashSequenceTime is below 3f and the counter is above 2, it calls RewardSlashCombo with the counter. A gap of 3 seconds or more sets the counter back to 0. After that the time is stored and the counter goes up by one. On the debris branch the per-name count is compared with a literal 5 before RewardSubSlashes is called. All three numbers are literals inside the method.

The same class already exposes tuning values as public fields, NumberOfHitsUntilFragsGetGenerated and DelayBeforeDeathEffectIsPlayed. The natural home for the combo window and the two reward thresholds is right beside them, where Unity shows them in the inspector. Leaving them as literals is the awkward part. A faster or slower level would need a code change to make combos easier or harder.

The second gap is that the combo state cannot be cleared. The counter only drops when a later main slice arrives 3 seconds or more after the previous one. If a round ends and a new one begins quickly, the first slice of the new round continues the old chain. The manager is a singleton, probably one that outlives rounds, so the fields are not rebuilt between them. A small public method that zeroes both fields lets whatever controls the round end a chain on purpose. I am not wiring a call to it anywhere, because the round flow belongs elsewhere. I only provide the hook.

I add SlashComboWindow as a float defaulting to 3f, and MinimumSlashComboToReward and SubSlashesRewardThreshold as ints defaulting to 3 and 5. For the combo threshold I change the comparison from "greater than 2" to "at least the minimum". For whole-number counts, "counter > 2" and "counter >= 3" are the same test, so the default keeps today's results. Phrasing the field as a minimum reads better in the inspector than an exclusive bound. The sub-slice check was already "at least 5", so it keeps its operator and just reads the field. The per-name count is compared against a number literal today, so an int field compares the same way.

Here is an example with defaults. Main slices come at t=0, 1, 2 and 3. They reach the check with counts 0, 1, 2 and 3. Only the slice at t=3 passes the minimum of 3, and RewardSlashCombo(3) fires, exactly as now. Now set SlashComboWindow to 1.5 with the same timings. Every gap is 1 second, below 1.5, so the result is again a reward of 3 at t=3. With gaps of 2 seconds, the old code still rewards, since 2 is below 3. The new code resets at each slice instead: the counter is set to 0 and then incremented to 1, so no reward ever fires.

For sub-slices under the defaults, the main slice seeds the name with 1. The fourth sub-slice brings it to 5 and rewards, as the comment says. If SubSlashesRewardThreshold is set to 3, the second sub-slice, at count 3, already calls RewardSubSlashes(3). The orb rule next to it uses NumberOfHitsUntilFragsGetGenerated and is unaffected.

ResetSlashCombo sets the counter to 0 and the stored time to 0f. After a reset, the next main slice sees a counter of 0 and skips the gap check completely. It then stores the current time and sets the counter to 1, which is the same state as a fresh start. Clearing the time is not strictly needed, since the check is guarded by the counter. I do it anyway so no stale value sits in the field. Calling the method twice or before any slice is harmless.

There are some edge cases in the settings. A window of zero or less never continues a chain, because the elapsed time is never negative. Combos are then effectively switched off, which is a reasonable meaning for that setting. A minimum of 1 or less rewards from the second quick slice on, with a count of 1, because the check only runs once the counter is above zero. That is allowed but odd, and I leave it to the designer. The achievement threshold of 10 stays as it is. It belongs to an achievement definition, not to combo feel, and it is not part of this request.

The comments inside the method name the literal 3 seconds and the count of 5. I reword them to refer to the fields and their defaults. The file header gains a sentence about the tunable values and the reset. The callers are unaffected: the scene setup adds the component with AddComponent-style code, and the slicer calls OnEnemySlash with the same two arguments. The signature does not change, and the new fields have defaults.

A test should pin down three things. With defaults, four main slices one second apart reward exactly once, with 3. With a smaller window, the same slices spaced wider than the window reward nothing. After ResetSlashCombo, the next quick slice starts a new chain rather than continuing the old one. A sub-slice test should also confirm that a lower threshold moves the first RewardSubSlashes call earlier.

@@ -4,7 +4,8 @@
  * and impact effects, starts orb generation, and tracks quick slash combos in two private fields.
  * A debris slice raises the shared per-name count in Debriable.SliceCounter, spawns orbs only for
  * the first few hits, and rewards long sub-slice chains. GenerateEffect instantiates each effect
- * prefab and, when given a time, destroys it through a DOTween sequence.
+ * prefab and, when given a time, destroys it through a DOTween sequence. The combo window and the
+ * combo and sub-slice reward thresholds are public fields, and ResetSlashCombo ends a running chain.
  */
 using DG.Tweening;
 using static LaserSharpAchievementManager;
@@ -19,6 +20,13 @@
 
     public float NumberOfHitsUntilFragsGetGenerated = 2;
     public float DelayBeforeDeathEffectIsPlayed = 0.5f;
+
+    // Longest gap in seconds between two main slices that still continues a slash combo.
+    public float SlashComboWindow = 3f;
+    // Smallest chain count, as it stands when a main slice reaches the check, that gets a combo reward.
+    public int MinimumSlashComboToReward = 3;
+    // Slice count for one object name (main slice included) from which sub-slices are rewarded.
+    public int SubSlashesRewardThreshold = 5;
 
     public void OnEnemySlash(Debriable slashObject, Vector3 position)
     {
@@ -74,16 +82,17 @@
                 position, true));
             
             // The gap is checked from the second main slice on. Example: slices at t=0, 1, 2, 3
-            // reach the check with counts 0, 1, 2, 3, so the slice at t=3 rewards a combo of 3.
+            // reach the check with counts 0, 1, 2, 3, so with the default MinimumSlashComboToReward
+            // of 3 the slice at t=3 rewards a combo of 3.
             if (slashSequenceCounter > 0)
             {
                 var diff = Time.time - slashSequenceTime;
 
-                // A gap of 3 seconds or more resets the chain to 0, and the increment below then
-                // restarts it at 1.
-                if (diff < 3f)
+                // A gap of SlashComboWindow seconds (3 by default) or more resets the chain to 0,
+                // and the increment below then restarts it at 1.
+                if (diff < SlashComboWindow)
                 {
-                    if(slashSequenceCounter > 2)
+                    if(slashSequenceCounter >= MinimumSlashComboToReward)
                         GenericSingleton<MainLoop>.Instance.StylizedText.RewardSlashCombo(slashSequenceCounter);
                 } else
                 {
@@ -108,11 +117,18 @@
                 StartCoroutine(slashObject.generateAttractedOrbs(slashObject.Frags_SubHit, position, false));
             }
             
-            // A count of 5 is the main slice plus four sub-slices, so rewards start on the fourth
-            // sub-slice.
-            if(currentObjectSlicedSoFar >= 5)
+            // With the default SubSlashesRewardThreshold of 5, the main slice plus four sub-slices
+            // reach it, so rewards start on the fourth sub-slice.
+            if(currentObjectSlicedSoFar >= SubSlashesRewardThreshold)
                 GenericSingleton<MainLoop>.Instance.StylizedText.RewardSubSlashes(currentObjectSlicedSoFar);
         }
+    }
+
+    // Ends the current slash combo, so the next main slice starts a new chain at 1.
+    public void ResetSlashCombo()
+    {
+        slashSequenceCounter = 0;
+        slashSequenceTime = 0f;
     }
 
     private void GenerateEffect(Vector3 position, Quaternion rotation, GameObject effect, float time = -1)
